Module unload handlers have to be dependable, and today one handler can cost the others their turn. If one throws, those registered before it never run. If one registers another handler while unloading, the run breaks off with an InvalidOperationException. If one waits for a thread that is itself registering a handler, both hang. Every registered handler should get its turn at unload, newest first, including those registered during the run, and none should run twice. A lone failure should still surface as itself, after the rest have run; several failures should surface together as an AggregateException.

The unload callback, SingletonDomainUnload, takes the static lock, asks the stack for an enumerator and calls each stored EventHandler inside the loop. That is one pass over a live collection, with foreign code running in the middle of it and the lock held throughout. Each of the three problems follows from that arrangement, and each one leaves cleanup undone at a moment when nobody is likely to get another chance to do it.

The first problem is the throwing handler. Nothing in the loop catches, so the exception leaves through the two finally blocks, which dispose the enumerator if they can and release the lock, and the remaining handlers are simply forgotten. Take A added first and B added second, with B throwing. Under the present lines B runs, its exception propagates, and A never runs. The comment beside the loop says as much.

The second problem is less obvious. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets straight through the lock and pushes onto the stack being enumerated. The non-generic Stack checks its version in MoveNext, so the next step throws InvalidOperationException. With A and B stored and B registering C, the present code runs B and then fails: neither C nor A runs, and the exception says nothing about either of them.

The third problem is the lock itself. AddHandler needs the same lock that the callback holds while handlers run. If a handler stops a worker thread and waits for it, and that worker is just then inside AddHandler, the worker waits for the lock and the handler waits for the worker. Neither moves. Cleanup code that joins threads is ordinary enough that I want this closed along with the other two.

A snapshot of the stack would be the smallest remedy for the enumeration failure, because pushes would no longer disturb the pass. But a handler registered during the run would then sit on the stack and never be called, which is the same loss in a quieter form. Taking handlers off the stack one at a time until it is empty suits the need better, and since the class already derives from Stack, Pop gives the newest-first order with no extra bookkeeping.

So the lock shrinks to cover only the taking. TakeHandler enters the monitor in the same way as before, with the same constrained region preparation and the same lockTaken test on the way out, checks Count, pops one handler and returns. The handler is then called with no lock held. In the B registers C case the order becomes B, C, A, because C is on top when the loop comes back for the next one.

TakeHandler reports emptiness through its bool result and hands the delegate back through an out parameter. Returning null for an empty stack would be shorter, but then a stored null would look like the end of the run and hide everything beneath it. With the bool, a null entry fails when it is called, as it does under the present loop, and that failure is treated like any other.

For failures I want the common case to look as it does now. When the first handler throws, the callback catches the exception, starts a list with it and runs whatever is left from within the catch block. If the list still holds exactly one entry afterwards, a bare throw sends the same exception object on with the stack trace of the failing handler. Storing it and throwing it later by name would reset that trace, which is why the rest of the run sits inside the catch.

When more than one handler fails there is no single exception to pass on, so the callback throws an AggregateException holding all of them in the order they occurred. With A and B both throwing, today only B's exception is ever seen, since A is not reached. Afterwards both run, and the aggregate lists B's exception first and A's second. ModuleLoadExceptionHandlerException has room for only an inner and a nested exception, and it speaks of loading, so it is a poor fit here. Monitor.Enter with a ref flag already requires a framework version that has AggregateException.

Relying on finally blocks alone to continue the run would be tempting, but a second failure raised in a finally replaces the first, and when nothing catches an exception the runtime does not promise to run the finally at all. An explicit catch avoids both. It does catch Exception broadly, which is defensible because nothing is swallowed: each failure is either rethrown or carried in the aggregate. A thread abort raises itself again at the end of a catch block, so it still gets out.

Taking handlers off the stack has a further consequence. The constructor subscribes the same callback to both DomainUnload and ProcessExit, and the present pass leaves the stack as it was, so a second event would call every handler again. Once they are popped, a second event finds only what has been registered since. For cleanup that is the right result, but it is a difference in behaviour, so the comment at the subscription should state it.

Two limits remain. A handler that registers itself again each time it runs keeps the loop going for ever, where today the version check cuts it off after the first call; that belongs in the class summary as a warning. And a handler registered after the run has found the stack empty is stored without being called unless another event arrives. That is already so today for a thread that was waiting on the lock, and calling late handlers on the spot would be a separate decision.

With the lock free between handlers, two overlapping runs could interleave, each taking different handlers. One domain probably never sees both events at the same time, and even then no handler would be taken twice, so I do not want a second lock that would bring back the waiting. The file header and the class summary both describe handlers being run from the stack, the header explicitly under the lock, so both have to be brought into line.

Tests should pin down the order for plain handlers, then B throwing with A still called and the very same exception object coming out. Two failures should give an AggregateException whose InnerExceptions keep the order of failure. A handler that registers another should give B, C, A with no exception, and a second raise of the event should call nothing. The last case is a handler that starts a thread calling AddHandler and joins it with a timeout, which should complete, with the newly registered handler called next.

@@ -3,9 +3,10 @@
  * ModuleLoadExceptionHandlerException carries a nested exception beside the usual inner one, keeps
  * it through serialization under the name NestedException and prints both in ToString.
  * ModuleUninitializer is one static stack of EventHandler callbacks guarded by one static lock.
- * Its constructor subscribes to DomainUnload and ProcessExit, and the callback runs every stored
- * handler under the same lock that AddHandler takes. OpenMPWithMultipleAppdomainsException is a
- * plain serializable exception.
+ * Its constructor subscribes to DomainUnload and ProcessExit, and the callback takes the handlers
+ * off the stack one by one until none is left. The lock covers only the taking, never the call of
+ * a handler. A failing handler does not keep the others from running; failures are reported once
+ * the stack is empty. OpenMPWithMultipleAppdomainsException is a plain serializable exception.
  */
 namespace vc.cppcli
 {
@@ -101,12 +102,18 @@
 {
   /// <summary>
   /// Derives from the non-generic Stack, so handlers are kept as objects and cast back to
-  /// EventHandler when run.
+  /// EventHandler when they are taken off to be run. Each stored handler is run once, newest first.
+  /// A handler may add further handlers while it runs, and these are run before the older ones.
+  /// A handler that adds itself again on every call therefore keeps the unload from ending.
   /// </summary>
   internal class ModuleUninitializer : global::System.Collections.Stack
   {
     private static object @lock;
     internal static global::vc.cppcli.ModuleUninitializer _ModuleUninitializer;
+    /// <summary>
+    /// Message of the AggregateException thrown when two or more handlers fail in one unload run.
+    /// </summary>
+    private const string unloadFailuresMessage = "More than one handler failed while the module was being unloaded.";
     [global::System.Security.SecuritySafeCriticalAttribute()]
     internal void AddHandler(global::System.EventHandler handler)
     {
@@ -121,6 +128,9 @@
         global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         global::System.Threading.Monitor.Enter(global::vc.cppcli.ModuleUninitializer.@lock, ref lockTaken);
         global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+        // An unload run takes handlers until the stack is empty and does not hold the lock while
+        // it calls them. A handler pushed during the run, by another handler or by another thread,
+        // is therefore still called.
         this.Push(handler);
       }
       finally
@@ -142,6 +152,8 @@
     {
       global::System.EventHandler unloadHandler;
       global::System.AppDomain currentDomain;
+      // Both events share one callback. It removes each handler before calling it, so if both
+      // events are raised, the second run finds only handlers added since the first.
       unloadHandler = new global::System.EventHandler(this.SingletonDomainUnload);
       global::System.AppDomain.CurrentDomain.DomainUnload += unloadHandler;
       currentDomain = global::System.AppDomain.CurrentDomain;
@@ -151,7 +163,59 @@
     [global::System.Security.SecurityCriticalAttribute()]
     private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
     {
-      global::System.Collections.IEnumerator enumerator;
+      global::System.EventHandler handler;
+      // Handlers run in reverse order of adding: if A is added and then B, B runs first. If B adds
+      // C while it runs, the order is B, C, A.
+      while (this.TakeHandler(out handler))
+      {
+        try
+        {
+          handler(source, arguments);
+        }
+        catch (global::System.Exception failure)
+        {
+          global::System.Collections.Generic.List<global::System.Exception> failures;
+          failures = new global::System.Collections.Generic.List<global::System.Exception>();
+          failures.Add(failure);
+          // The rest of the run happens inside this catch block, so that a lone failure can be
+          // rethrown below with its own stack trace.
+          this.RunRemainingHandlers(source, arguments, failures);
+          if (failures.Count == 1)
+            throw;
+          throw new global::System.AggregateException(global::vc.cppcli.ModuleUninitializer.unloadFailuresMessage, failures);
+        }
+      }
+    }
+    /// <summary>
+    /// Runs the handlers that are left after one has failed. Further failures are appended to
+    /// failures in the order in which they occur, and the caller reports them.
+    /// </summary>
+    [global::System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute()]
+    [global::System.Security.SecurityCriticalAttribute()]
+    private void RunRemainingHandlers(object source, global::System.EventArgs arguments, global::System.Collections.Generic.List<global::System.Exception> failures)
+    {
+      global::System.EventHandler handler;
+      while (this.TakeHandler(out handler))
+      {
+        try
+        {
+          handler(source, arguments);
+        }
+        catch (global::System.Exception failure)
+        {
+          failures.Add(failure);
+        }
+      }
+    }
+    /// <summary>
+    /// Removes the newest handler under the lock and hands it to the caller, which calls it after
+    /// the lock has been released. Returns false when the stack is empty. The result, not a null
+    /// handler, marks the end, so a stored null cannot hide the handlers below it.
+    /// </summary>
+    [global::System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute()]
+    [global::System.Security.SecurityCriticalAttribute()]
+    private bool TakeHandler(out global::System.EventHandler handler)
+    {
       bool lockTaken;
       lockTaken = false;
       global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -159,26 +223,12 @@
       {
         global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         global::System.Threading.Monitor.Enter(global::vc.cppcli.ModuleUninitializer.@lock, ref lockTaken);
-        enumerator = this.GetEnumerator();
-        try
-        {
-          // Stack enumeration starts at the top, so handlers run in reverse order of adding: if A
-          // is added and then B, B runs first. A throwing handler stops the loop, and the finally
-          // blocks still dispose the enumerator and release the lock before the exception
-          // propagates.
-          while (enumerator.MoveNext())
-          {
-            ((global::System.EventHandler)(enumerator.Current))(source, arguments);
-          }
-        }
-        finally
-        {
-          global::System.IDisposable d;
-          // A non-generic IEnumerator need not be IDisposable, so it is disposed only when it is.
-          d = enumerator as global::System.IDisposable;
-          if (d != null)
-            d.Dispose();
-        }
+        handler = null;
+        if (this.Count == 0)
+          return false;
+        // Pop takes from the top, which is the handler added last.
+        handler = ((global::System.EventHandler)(this.Pop()));
+        return true;
       }
       finally
       {
